A failed orb slot grow can be tried again, but a grow request offers no way to get its own follow-up. The retry has to be put together by hand. Because an unassigned parameter reads as an ordinary default, copying the values across either sends parameters the first call left out or fails on a target that was never set. Let a grow request supply its retry: the same assigned parameters, nothing extra, and marked as a retry, with the first request and its reply left intact. What existing requests send must not change.

The grow request has an isRetry parameter, so a second attempt at the same grow is clearly part of what the class is for. Yet nothing in it helps to make that second attempt. Whoever wants a retry has to build a fresh request, repeat every parameter, and remember to set isRetry. That is tedious, and for a request where some parameters are left out it is also easy to get wrong.

The cause lies in how the parameters are stored. Each of the five has a private value and a private flag beside it, such as __uniqueId and __uniqueId__set. The setter fills both, while the getter returns only the value. From outside, an uniqueId that was assigned 0 and one that was never touched both read as 0, yet setupField_ sends the first and omits the second. The one fact a faithful retry needs is the fact the public surface hides.

Take a request with slotNum 2 and type 0 assigned and nothing else. Today setupField_ sends slotNum "2" and type "0". If someone prepares the retry by reading each property and assigning it to a new request, the uniqueId getter gives 0, and assigning that 0 raises __uniqueId__set, so the retry also sends uniqueId "0". The target getter gives null, assigning it raises __target__set, and setupField_ then calls ToString on null and throws NullReferenceException. The obvious copy does not even get as far as sending.

With the new method, CreateGrowRetry on that same request gives one that sends slotNum "2", isRetry "True" and type "0", in that order, with nothing for uniqueId or target. A second example is a request with uniqueId deliberately set to 0 and target set to "5". Its retry sends uniqueId "0", target "5" and isRetry "True", because the assigned zero counts as assigned and is carried over as such.

I could write the method over the present fields, but that means ten assignments, a value and a flag for each parameter. Forgetting one flag would quietly drop a parameter from the retry, and a sixth parameter added later would need two more lines in a place nobody thinks to look. So I prefer to gather the parameters first and let the retry take them over in one assignment.

That is the role of the private struct GrowParam, held in the field __param. Being a struct, it is copied by value, so the retry receives its own set. Setting a property on the first request afterwards does not reach the retry, and setting one on the retry does not reach back. A class in the same role would share the parameters between the two, and raising isRetry on the second would then mark the first as a retry too.

Inside the struct, the four value types become nullable. A null means never assigned, which replaces the separate flag and removes the chance of value and flag disagreeing. The getters use GetValueOrDefault, so an untouched uniqueId, slotNum or type still reads as 0 and an untouched isRetry still reads as false. Property types and names stay the same, so code that assigns or reads them compiles as before.

The string is the exception. Null is something a caller can assign to target, and at present that is treated differently from leaving it alone: the assigned null reaches ToString and throws. If I let null mean unassigned, that failure would turn into a silently missing parameter, which is a different behaviour nobody asked for here. So target keeps an explicit target__set beside it, and the comment on the property is reworded to name the new place of the flag.

Another route would be to expose whether each parameter was assigned and leave the copying to callers. That would add several public members to support a single use, and every caller would still have to write the same conditional copying. A single method that returns a ready request keeps the knowledge where the parameters live. Its result is an ordinary request whose setters are still open, so a caller that needs a different type on the second attempt can assign it before sending.

Resetting the existing object and sending it again is the other tempting option, and I decide against it. Deserialize stores the parsed reply in __jsonResult, and the orb slot window reads that reply after a failed grow, for the retry rate and the rainbowNum it puts in the retry dialog. Clearing it too early would pull the data from under that screen. The running state of the sequence probably also assumes one pass per object, so a new object is the safer choice.

I leave the question of whether a retry is allowed outside the method. The window already decides that from isSuccess and from the player's answer, and it compares rainbowNum with the available cp. Repeating part of that rule here would create two places that could disagree. The method therefore works at any time, even before a reply has arrived, and it only says what the retry contains. Its own reply starts out empty, exactly as for any newly built request.

Calling it on a request that is already a retry needs no special case. isRetry is true in the copied parameters and is simply set to true again, so a third attempt carries the same fields as the second. If the first request had isRetry explicitly false, the retry overrides it. The original keeps its false and would still send "False".

What goes over the wire for existing requests has to stay identical. setupField_ keeps its order of uniqueId, slotNum, target, isRetry and type, keeps the same field names, and still calls ToString on the underlying long, int or bool through Value. I keep the bool text as "True" and "False", since the server presumably parses exactly that. Whether the server wants every original parameter repeated on a retry still has to be checked against its handling of isRetry, but repeating the same call is the natural reading.

Tests should pin down the fields rather than the storage. One case assigns only slotNum and type and checks that the retry adds exactly slotNum, isRetry and type. Another assigns uniqueId 0 and checks that it is still sent. A third changes slotNum on the original after making the retry and expects the retry to keep the old number. A last one checks that an ordinary request sends the same fields in the same order as now, including the exception for an assigned null target.

@@ -1,7 +1,8 @@
 /*
  * Describes the OrbSlotGrow call: optional uniqueId, slotNum, target, isRetry and type parameters,
- * the endpoint path, and a typed SimJsonOrbSlotGrow result. Setters flag what was assigned, and
- * setupField_ sends only flagged parameters as ToString text. Deserialize stores the parsed reply,
+ * the endpoint path, and a typed SimJsonOrbSlotGrow result. Setters record what was assigned in one
+ * GrowParam, and setupField_ sends only assigned parameters as ToString text. CreateGrowRetry makes
+ * the follow-up call with the same parameters and isRetry true. Deserialize stores the parsed reply,
  * and cmdDummyServer gets one from SimSeqDummyServerOrbSlotGrow instead. The Get methods read res,
  * msg and stat from whichever result is held.
  */
@@ -12,75 +13,78 @@
     public class SimSeqHttpRequestOrbSlotGrow : SimSeqHttpRequestBase
     {
         /// <summary>
-        /// Assigning uniqueId also raises __uniqueId__set, so an assigned 0 is sent, while an
-        /// untouched uniqueId is left out.
+        /// The parameters of one call. A null value, or a target without target__set, was never
+        /// assigned and is not sent. This is a struct, so assigning it to another request copies
+        /// all five parameters together with the knowledge of which ones were assigned.
+        /// </summary>
+        struct GrowParam
+        {
+            public long? uniqueId;
+            public int? slotNum;
+            public string target;
+            // A caller can assign null to target, so the value alone does not tell.
+            public bool target__set;
+            public bool? isRetry;
+            public int? type;
+        }
+        GrowParam __param;
+
+        /// <summary>
+        /// An assigned 0 is kept apart from no value in __param, so it is sent, while an
+        /// untouched uniqueId reads as 0 and is left out.
         /// </summary>
         public long uniqueId {
             get {
-                return __uniqueId;
+                return __param.uniqueId.GetValueOrDefault();
             }
             set {
-                __uniqueId = value;
-                __uniqueId__set = true;
+                __param.uniqueId = value;
             }
         }
-        long __uniqueId;
-        bool __uniqueId__set = false;
 
         public int slotNum {
             get {
-                return __slotNum;
+                return __param.slotNum.GetValueOrDefault();
             }
             set {
-                __slotNum = value;
-                __slotNum__set = true;
+                __param.slotNum = value;
             }
         }
-        int __slotNum;
-        bool __slotNum__set = false;
 
         /// <summary>
-        /// Assigning null still raises __target__set, and setupField_ then calls ToString on null,
-        /// which throws NullReferenceException.
+        /// Assigning null still raises target__set in __param, and setupField_ then calls ToString
+        /// on null, which throws NullReferenceException.
         /// </summary>
         public string target {
             get {
-                return __target;
+                return __param.target;
             }
             set {
-                __target = value;
-                __target__set = true;
+                __param.target = value;
+                __param.target__set = true;
             }
         }
-        string __target;
-        bool __target__set = false;
 
         /// <summary>
         /// isRetry is sent through bool.ToString, so the text is "True" or "False".
         /// </summary>
         public bool isRetry {
             get {
-                return __isRetry;
+                return __param.isRetry.GetValueOrDefault();
             }
             set {
-                __isRetry = value;
-                __isRetry__set = true;
+                __param.isRetry = value;
             }
         }
-        bool __isRetry;
-        bool __isRetry__set = false;
 
         public int type {
             get {
-                return __type;
+                return __param.type.GetValueOrDefault();
             }
             set {
-                __type = value;
-                __type__set = true;
+                __param.type = value;
             }
         }
-        int __type;
-        bool __type__set = false;
 
         protected override string url { get { return "/socialsv/game/equip/OrbSlotGrow.do"; } }
 
@@ -98,20 +102,20 @@
         /// </summary>
         protected override void setupField_(SysHttpRequest httpRequest)
         {
-            if (__uniqueId__set) {
-                httpRequest.AddField("uniqueId", __uniqueId.ToString());
+            if (__param.uniqueId.HasValue) {
+                httpRequest.AddField("uniqueId", __param.uniqueId.Value.ToString());
             }
-            if (__slotNum__set) {
-                httpRequest.AddField("slotNum", __slotNum.ToString());
+            if (__param.slotNum.HasValue) {
+                httpRequest.AddField("slotNum", __param.slotNum.Value.ToString());
             }
-            if (__target__set) {
-                httpRequest.AddField("target", __target.ToString());
+            if (__param.target__set) {
+                httpRequest.AddField("target", __param.target.ToString());
             }
-            if (__isRetry__set) {
-                httpRequest.AddField("isRetry", __isRetry.ToString());
+            if (__param.isRetry.HasValue) {
+                httpRequest.AddField("isRetry", __param.isRetry.Value.ToString());
             }
-            if (__type__set) {
-                httpRequest.AddField("type", __type.ToString());
+            if (__param.type.HasValue) {
+                httpRequest.AddField("type", __param.type.Value.ToString());
             }
         }
 
@@ -123,6 +127,25 @@
             return __jsonResult;
         }
         SysCommandRequest request_;
+
+        // ========================================================================= //
+        // retry
+        // ========================================================================= //
+        /// <summary>
+        /// Makes the request that tries this grow again. Every parameter assigned here is assigned
+        /// there with the same value, the others stay unassigned, and isRetry is true. With slotNum
+        /// 2 and type 0 assigned, the retry sends slotNum "2", isRetry "True" and type "0", with
+        /// nothing for uniqueId or target. Whether a retry is allowed is left to the caller.
+        /// </summary>
+        public SimSeqHttpRequestOrbSlotGrow CreateGrowRetry()
+        {
+            // A new object is used because phase and __jsonResult belong to this call, and its
+            // reply has to stay readable while the retry runs.
+            SimSeqHttpRequestOrbSlotGrow retry = new SimSeqHttpRequestOrbSlotGrow();
+            retry.__param = __param;
+            retry.isRetry = true;
+            return retry;
+        }
 
         // ========================================================================= //
         // dimmy server
